The fire wall only hurts monsters that are in range at the moment of its periodic scan. With a one-second interval, a monster can cross the fire in 0.7 seconds unharmed, and one standing in it from the start waits a full interval for its first hit. Frame overshoot can also cost the last hit, so total damage depends on frame rate. A monster should burn as soon as it is in the fire, then once per damage interval while it stays. Leaving and coming back must not earn extra hits. Lifetime, damage, forces and paralyze chance per hit stay unchanged.

The wall currently has one clock for everybody. DestoryDelay adds up frame time, and when at least damage_interval has passed since lastDamageTime it calls ScanAndDamage, which hits every living monster inside the sphere at that instant. Between two calls nothing looks at the area at all. A monster is therefore burned because it happens to be there when the shared timer fires, and not because it touched the fire.

Take param1 as 3 and param2 as 1. A monster that walks in at 1.2 seconds and leaves at 1.9 falls between the scans near 1 and 2 seconds and takes nothing. A monster that is inside from the moment of the cast takes nothing for the first second, because lastDamageTime starts at 0. For something that looks like a wall of fire, both results are wrong.

There is a second fault in the same loop. lastDamageTime is set to the frame time of the hit, so each overshoot pushes the following hits back. The present comment says that hits land near 1, 2 and 3 seconds, but that is not guaranteed. With steady frames of 0.03 seconds the first hit comes at 1.02 and the second at 2.04, so the third needs 3.04. The loop ends once elapsedTime reaches 3, in the frame at 3.00, or at 3.03 if rounding leaves the sum just short. Neither is enough, and the third hit is lost.

Both faults come from the timer belonging to the wall. I want it to belong to the pair of wall and monster, so I keep a BurnContact for each MonsterManager. It holds the time from which the next burn is allowed and the number of the last scan that found the monster. The wall scans every frame, and the record decides whether this monster is due.

A simpler idea is to keep the shared timer and scan more often, but a shorter interval also multiplies the damage on monsters that stay. Another is to use trigger callbacks for entering and leaving. That needs a trigger collider sized to detectionRadius on the prefab, and the sphere query already answers the same question from code. Staying with the query keeps the area and the layer mask as they are.

The rule for a due burn has three cases. A monster seen for the first time gets nextBurnTime set to the current time, so it burns at once. A monster that was also found in the previous scan keeps its schedule, and nextBurnTime advances by the interval from the planned time and not from the frame time, which removes the drift. A monster that was missing from at least one scan gets the later of its old nextBurnTime and the current time.

That third case stops hits from being farmed by stepping or being knocked in and out, which matters because the hits carry a horizontal force. Suppose a monster burns at 1.2, leaves at 1.5 and returns at 2.0. Its next burn is still due at 2.2, so it waits. If it returns at 2.9 instead, it burns at 2.9 and is next due at 3.9. Without moving the time forward to 2.9, the old schedule would allow another hit at 3.2, only 0.3 seconds later.

Running the 0.03-second example through the new rule, a monster inside from the start burns at 0, then at 1.02 with the next burn planned for 2, then at 2.01. The next one is planned for 3, and no scan runs with an elapsed time of 3 or more. That makes three hits, the number the old comment promises, but without depending on the frame length.

The number of hits can still differ from today for other settings, and this should be said openly. With param1 3.5 and param2 1, today's nominal hits are at 1, 2 and 3, while the new ones are at 0, 1, 2 and 3, so there is one more. With param1 0.5 and param2 1, the wall never hits anything today and will hit once. Both follow from burning on contact, and the only way to avoid them is to bring back the initial wait.

The first scan must not run inside InitializeStandard. A coroutine executes up to its first yield synchronously, and MagicManager calls InitializeStandard right after fetching the component, so it may still move the object afterwards. Today this hardly matters, because a positive interval normally delays the first scan. In the new loop I yield first, then scan, then add the frame time. A param1 of 0 or less still skips the loop entirely and goes straight to destruction, as it does now.

A very long frame can pass more than one planned burn. I do not want to deliver the missed hits together, because their forces would stack in a single frame. If the advanced nextBurnTime is still not in the future, I restart it from the current time plus the interval. The same branch handles a param2 of 0 or less: the next allowed time is then never later than now, so the monster is hit once every frame, which is today's behaviour.

A monster with several colliders on its object appears several times in the results. The HashSet handles that now, but the contact record can do it without a new set in every scan: if lastScan already equals the current scanIndex, the monster has been dealt with. Dead monsters are skipped before their record is touched, and since that check reads isDead for each collider, a monster killed by its first collider is not hit through the second.

Scanning every frame makes the array that Physics.OverlapSphere allocates on each call much more noticeable. I switch to Physics.OverlapSphereNonAlloc with a buffer that the wall keeps. That call silently drops whatever does not fit, so a completely full buffer has to count as possibly truncated. I double the buffer and query again until there is a spare slot, which means that a crowd never costs a monster its burn. GetComponent now runs per collider per frame, which should be acceptable for the few walls that are probably alive at once.

ApplyBurn takes a GameObject that it never uses, and the new scan no longer has a separate one at hand, so that parameter goes. The damage call, the forces and the paralyze roll stay per hit exactly as they are. The header comment describes the shared interval and has to be rewritten, as does the timing comment in the loop. The records share one elapsed clock, which assumes that InitializeStandard runs once per object. That is probably how walls are created, but it still has to be checked.

Tests should use a fixed frame length and count the hits on a monster. The cases that matter are a monster inside for the whole life with param1 3 and param2 1, which expects three hits at several frame lengths, and one crossing between 1.2 and 1.9 seconds, which expects one. A monster that leaves and returns before its interval is over must not be hit early, and one with two colliders must be hit once per interval. A last case should put more than 32 colliders in range and check that every monster among them burns.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed fire area. InitializeStandard takes a MagicUnit, sets the scan radius from
  * cast_radius_mul, widens the child particle shapes to match and starts a coroutine. The coroutine
- * counts frame time and calls ScanAndDamage every param2 seconds until param1 seconds have passed,
- * then destroys the GameObject. Each scan hits each living monster in range once with the unit's
- * damage and forces, and may paralyze it with probability param3.
+ * counts frame time and calls ScanAndDamage every frame until param1 seconds have passed, then
+ * destroys the GameObject. A living monster is hit as soon as a scan finds it in range, and again
+ * every param2 seconds while it stays. Each monster has its own schedule, and leaving and coming
+ * back does not shorten it. A hit deals the unit's damage and forces, and may paralyze the monster
+ * with probability param3.
  */
 using System.Collections;
 using System;
@@ -28,6 +30,22 @@
     public GameObject fireWallBuffPrefab;
 
     /// <summary>
+    /// 单个怪物与火墙的接触记录
+    /// </summary>
+    private class BurnContact
+    {
+        public float nextBurnTime;  // 下一次允许受到伤害的时间
+
+        public int lastScan;  // 最近一次扫描到该怪物的扫描序号
+    }
+
+    private readonly Dictionary<MonsterManager, BurnContact> burnContacts = new Dictionary<MonsterManager, BurnContact>();  // 每个怪物的接触记录
+
+    private Collider[] scanResults = new Collider[32];  // 扫描结果缓存，不够时自动扩大
+
+    private int scanIndex = 0;  // 当前扫描序号
+
+    /// <summary>
     /// 设置角色数值的方法
     /// </summary>
     /// <param name="mu">角色数值</param>
@@ -51,7 +69,7 @@
     }
 
     /// <summary>
-    /// 倒计时方法
+    /// 倒计时方法，存在期间每帧扫描一次
     /// </summary>
     /// <returns></returns>
     private IEnumerator DestoryDelay()
@@ -61,23 +79,18 @@
         float paralyze_chance = magic_unit.param3;  // 麻痹概率
         Debug.Log(string.Format(ScriptLocalization.warn.no_comment_surname, lasting_time, damage_interval, paralyze_chance * 100));
         float elapsedTime = 0f;
-        float lastDamageTime = 0f;
 
         while (elapsedTime < lasting_time)  // 遍历时间
         {
+            // Wait first: the code up to the first yield runs inside InitializeStandard, and the
+            // caller may still move the object in that frame.
+            yield return null;
+
+            // The scan always sees a time below param1. With param1 3 and param2 1, a monster that
+            // stays inside from the start is hit near 0, 1 and 2 seconds.
+            ScanAndDamage(elapsedTime, damage_interval);
+
             elapsedTime += Time.deltaTime;  // 获取过去时间
-            // Because lastDamageTime starts at 0, the first hit waits a full param2, and a param2
-            // of 0 or less hits every frame. Each interval counts from the frame time of the last
-            // hit, so frame overshoot delays later hits slightly. With param1 3 and param2 1, hits
-            // land near 1, 2 and 3 seconds, because the check still runs in the frame that crosses
-            // the lifetime.
-            if (elapsedTime - lastDamageTime >= damage_interval)  // 距上次伤害的时间>=周期伤害间隔时间 时执行
-            {
-                ScanAndDamage();
-                lastDamageTime = elapsedTime;  // 记录本次伤害时间
-            }
-
-            yield return null;  //回到方法遍历
         }
         // 生命周期结束
         Debug.Log(ScriptLocalization.warn.no_comment_worry);
@@ -95,40 +108,92 @@
     }
 
     /// <summary>
-    /// 扫描周围伤害返回
-    /// </summary>
-    private void ScanAndDamage()
-    {
-        Collider[] results = Physics.OverlapSphere(transform.position, detectionRadius, targetLayers);  // 创建一个球体获取周围目标
-        // Heroes on layer 8 are scanned too, but only objects with a MonsterManager are damaged. A
-        // monster with several colliders appears several times in the results, and this set keeps
-        // it to one hit per scan.
-        HashSet<GameObject> overlapSet = new HashSet<GameObject>();  // 创建不重复名单
-
-        foreach (var collider in results)  // 遍历球体内的物体
-        {
-            GameObject go = collider.gameObject;  //  获取物体游戏对象
-
-            if (!overlapSet.Contains(go))  // 当球体内物体位置对象不存在时加入
+    /// 扫描范围内的怪物，对到达伤害时间的怪物造成伤害
+    /// </summary>
+    /// <param name="now">火墙已存在的时间</param>
+    /// <param name="interval">同一怪物两次伤害的间隔时间</param>
+    private void ScanAndDamage(float now, float interval)
+    {
+        int count = CollectTargets();
+        scanIndex++;
+
+        for (int i = 0; i < count; i++)  // 遍历球体内的物体
+        {
+            // Heroes on layer 8 are scanned too, but only objects with a MonsterManager are damaged.
+            var mm = scanResults[i].GetComponent<MonsterManager>();  // 怪物管理器
+
+            if (mm != null && !mm.monsterUnit.isDead && IsBurnDue(mm, now, interval))
             {
-                overlapSet.Add(go);
-
-                var mm = go.GetComponent<MonsterManager>();  // 怪物管理器
-
-                if (mm != null && !mm.monsterUnit.isDead)  // 当目标不为空和死亡时执行
-                {
-                    ApplyBurn(mm, go);
-                }
+                ApplyBurn(mm);
             }
         }
     }
 
     /// <summary>
+    /// 用球体获取周围目标，结果写入 scanResults
+    /// </summary>
+    /// <returns>目标数量</returns>
+    private int CollectTargets()
+    {
+        int count = Physics.OverlapSphereNonAlloc(transform.position, detectionRadius, scanResults, targetLayers);
+
+        // A full buffer may have dropped colliders, so grow it and scan again.
+        while (count == scanResults.Length)
+        {
+            scanResults = new Collider[scanResults.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(transform.position, detectionRadius, scanResults, targetLayers);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 更新怪物的接触记录，并判断本次扫描是否应受到伤害
+    /// </summary>
+    /// <param name="mm">怪物管理器</param>
+    /// <param name="now">火墙已存在的时间</param>
+    /// <param name="interval">同一怪物两次伤害的间隔时间</param>
+    /// <returns>应受到伤害时为 true</returns>
+    private bool IsBurnDue(MonsterManager mm, float now, float interval)
+    {
+        BurnContact contact;
+        if (!burnContacts.TryGetValue(mm, out contact))  // 第一次接触，立即受到伤害
+        {
+            contact = new BurnContact { nextBurnTime = now };
+            burnContacts.Add(mm, contact);
+        }
+        else if (contact.lastScan == scanIndex)  // 同一怪物的其他碰撞体，本次已处理
+        {
+            return false;
+        }
+        else if (contact.lastScan < scanIndex - 1)  // 离开后重新进入
+        {
+            // Time spent outside must not leave an old schedule that allows two quick hits.
+            contact.nextBurnTime = Mathf.Max(contact.nextBurnTime, now);
+        }
+        contact.lastScan = scanIndex;
+
+        if (now < contact.nextBurnTime)
+        {
+            return false;
+        }
+
+        // Count from the planned time so that frame overshoot does not add up. After a frame longer
+        // than the interval, start again from now instead of delivering the missed hits. An
+        // interval of 0 or less hits every frame.
+        contact.nextBurnTime += interval;
+        if (contact.nextBurnTime <= now)
+        {
+            contact.nextBurnTime = now + interval;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 应用火焰伤害与DEBUFF
     /// </summary>
     /// <param name="mm">怪物管理器</param>
-    /// <param name="go">遍历物体</param>
-    void ApplyBurn(MonsterManager mm, GameObject go)
+    void ApplyBurn(MonsterManager mm)
     {
         mm.TakeDamage(this.magic_unit.base_damage, null, this.magic_unit.base_hor_force, this.magic_unit.base_ver_force, this.transform.position, Strings.StringTable.GetString154(), false);
 
